Escape handling in the in-game scene is written twice. After the stage ends, popup names are turned into bare numbers and a switch acts on those numbers. During play, a separate switch compares popup names directly and repeats the system popup's close. The numbers say nothing on their own, and anyone adding a popup has to learn two schemes. Please make the escape behaviour of each popup readable by name, stated the same way for both phases and carried out in one place. What the player gets on pressing escape must stay exactly as it is, in every popup and phase.

The escape handler answers one question, what the button does to the popup on screen, and answers it in two unrelated ways. When `stage.isFinished` is true it looks the popup name up in `s_typeCodes`, gets an integer from 0 to 6, and switches on that integer. When the stage is still running it skips the dictionary and switches on the popup name itself. The two halves share no code, although they deal with the same popup manager and partly with the same popups.

The integers are the first thing I want gone. `{ "ContinuePopupController", 3 }` only makes sense after finding `case 3:` much further down, and the compiler has no view on whether a number has a matching branch. If somebody types 7 in the dictionary, the lookup succeeds, the switch lands in its `default`, and escape silently does nothing. A named value makes the table readable by itself, and a misspelled name fails to compile.

The second problem is the duplication. `SystemPopupController` is handled in both halves: the popup is fetched with `GetCurrentPopup<SystemPopupController>()`, checked against null, and `OnXButton` is called. A change to how that popup closes has to be made twice, and nothing in either half points to the other.

The obvious shortcut is to merge everything into a single name-to-action table used in both phases. I reject that because the phases really do differ. `BonusGameStartPopupController` maps to 1 after the stage and leaves for the lobby, while during play the same name matches no case and falls to `CloseCurrentPopup`. `TutorialPopup` is the reverse: it has its own branch during play and no entry in `s_typeCodes`. One merged table would change what the player gets in those combinations, which the request rules out.

So I keep two tables but give them one vocabulary. A private nested enum, `PopupEscape`, names the outcomes, `s_finishedEscapes` holds the eight names used after the stage, and `s_playingEscapes` holds the four names treated specially during play. `OnEscapeFromScene` picks the table by phase and a single switch carries the result out. The difference between phases becomes data that can be compared at a glance, and the behaviour has one home.

I also consider storing delegates in the tables instead of enum values, which would remove the switch altogether. It would mean moving every branch body into its own method or lambda and passing the handler instance into static data. The tutorial outcome needs `inGameUI`, so the delegates could not be plain static calls on the popup. The switch already exists and reads well once its labels are words, so the enum is the smaller step that still cures both problems.

The flow before the lookup needs care. Today a finished stage with no popup does nothing, and a running stage with no popup calls `inGameUI.Pause()`. The new first condition is `stage.isFinished == false && PopupManager.Instance.ActivatedPopup == false`, which is precisely the pause case. Everything else enters the `else`, where the existing check on `ActivatedPopup` lets only an open popup through. A finished stage without a popup therefore still falls out with no effect.

Take `SystemPopupController` during play. Under the present lines the name switch matches, the popup is fetched, and `OnXButton` runs before the method returns. Under the new lines `s_playingEscapes` yields `PopupEscape.CloseSystem`, and the shared branch fetches the same type and calls `OnXButton`. If the fetch gives null, the present code breaks out without closing anything, and the shared branch does likewise because its call sits inside the null check. I put a comment there, since that result is easy to mistake for an oversight.

Take `BonusGameStartPopupController` next. After the stage it gives 1 today, and `LoadLobbyFromIngame` is called; with the new table it gives `ReturnToLobby` and reaches the same call. During play it hits the string switch's `default` and is closed with `CloseCurrentPopup`. In the new code `s_playingEscapes` has no such key, so the lookup fails and the fallback `else` makes that same `CloseCurrentPopup` call.

The tutorial branch has three outcomes and I carry all of them over. A busy tutorial swallows the press, one with `IsSkiped` set runs `OnSkip`, and any other gets the pause popup through `OpenPausePopup`. The present version mixes `return` and `break`, but no statement follows the block in the method, so the two are equivalent there. That lets me flatten the nesting without altering the result. `MissionInfoPopupController` and `SkillEffectPopup` only return today, so both become `Ignore`, the outcome the success result popup already has after the stage.

A null `CurrentPopupName` is the remaining edge. Both halves currently close the current popup in that case, the first because the lookup condition tests for null and the second through its own `else`. Keeping `null != popupName` ahead of `TryGetValue` matters beyond equivalence, because a dictionary lookup with a null key throws. When a name is not found, the out value is the enum's first member, `Ignore`, but it is never read, since that path goes to the fallback.

The remaining branches only change their labels. Continue, confirm and the two reward popups keep their bodies, including the slightly surprising fact that the entry for `UIStarBoxRewardPopupController` fetches a `UIRewardPopupController`. That mismatch is probably a base type or an older name, and it is not something to touch in a change that promises identical behaviour.

Nothing outside the class should notice. `SceneController.InGame` hands out the active scene handler as a `GameSceneHandler`, and that cast is indifferent to private members. `s_typeCodes` has no access modifier, so it is private and free to be renamed, and the enum and both tables are private too. The comments that speak of codes 0 and 1 or mention `s_typeCodes` have to change along with the code, otherwise they would describe a scheme that is gone.

A test should pin down pairs of phase and popup name rather than the tables themselves. The valuable ones are the names whose result depends on the phase: a start popup, the tutorial, and `MissionInfoPopupController`, which is ignored during play but closed afterwards. Beyond those I would cover the system popup in both phases, a null name in both, an unlisted name in both, and no popup at all, which must pause during play and do nothing after the stage. The three tutorial states complete the set.

@@ -38,20 +38,47 @@
     bool IsStarted = false;
 
     /// <summary>
-    /// Maps popup names to the escape action used once the stage is finished; two start popups
-    /// share code 1, so both return to the lobby. A name absent here, or a null name, falls to
-    /// closing the current popup.
-    /// </summary>
-    static Dictionary<string, int> s_typeCodes = new Dictionary<string, int>(8)
-    {
-        { "UIGameResultPopup_Success", 0 },
-        { "GameStartPopupController", 1 },
-        { "BonusGameStartPopupController", 1 },
-        { "SystemPopupController", 2 },
-        { "ContinuePopupController", 3 },
-        { "ConfirmPopupController", 4 },
-        { "UIStarBoxRewardPopupController", 5 },
-        { "GameRewardPopupController", 6 },
+    /// What escape does to the popup on screen. The two tables below choose one of these by popup
+    /// name, and OnEscapeFromScene carries it out.
+    /// </summary>
+    enum PopupEscape
+    {
+        Ignore,
+        ReturnToLobby,
+        CloseSystem,
+        CloseContinue,
+        CloseConfirm,
+        CloseStarBoxReward,
+        CloseGameReward,
+        CloseTutorial,
+    }
+
+    /// <summary>
+    /// Maps popup names to the escape action used once the stage is finished; both start popups
+    /// return to the lobby. A name absent here, or a null name, falls to closing the current popup.
+    /// </summary>
+    static Dictionary<string, PopupEscape> s_finishedEscapes = new Dictionary<string, PopupEscape>(8)
+    {
+        { "UIGameResultPopup_Success", PopupEscape.Ignore },
+        { "GameStartPopupController", PopupEscape.ReturnToLobby },
+        { "BonusGameStartPopupController", PopupEscape.ReturnToLobby },
+        { "SystemPopupController", PopupEscape.CloseSystem },
+        { "ContinuePopupController", PopupEscape.CloseContinue },
+        { "ConfirmPopupController", PopupEscape.CloseConfirm },
+        { "UIStarBoxRewardPopupController", PopupEscape.CloseStarBoxReward },
+        { "GameRewardPopupController", PopupEscape.CloseGameReward },
+    };
+
+    /// <summary>
+    /// Maps popup names to the escape action used while the stage is still being played. Absent and
+    /// null names fall to closing the current popup, as in the table above.
+    /// </summary>
+    static Dictionary<string, PopupEscape> s_playingEscapes = new Dictionary<string, PopupEscape>(4)
+    {
+        { "MissionInfoPopupController", PopupEscape.Ignore },
+        { "SkillEffectPopup", PopupEscape.Ignore },
+        { "SystemPopupController", PopupEscape.CloseSystem },
+        { "TutorialPopup", PopupEscape.CloseTutorial },
     };
 
     public override bool InitializeSceneHandler()
@@ -171,40 +198,48 @@
             return;
         }
 
-        // After the stage ends, escape acts on the open popup through s_typeCodes; with no popup
-        // open it does nothing.
-        if (stage.isFinished == true)
+        // During play with no popup open, escape pauses the game. Otherwise it acts on the open
+        // popup through the table for the current phase; after the stage ends with no popup open it
+        // does nothing.
+        if (stage.isFinished == false && PopupManager.Instance.ActivatedPopup == false)
+        {
+            this.inGameUI.Pause();
+        }
+        else
         {
             if (PopupManager.Instance.ActivatedPopup == true)
             {
                 var popupName = PopupManager.Instance.CurrentPopupName;
-
-                int tn;
-                if (null != popupName && s_typeCodes.TryGetValue(popupName, out tn))
+                var popupEscapes = stage.isFinished == true ? s_finishedEscapes : s_playingEscapes;
+
+                PopupEscape popupEscape;
+                if (null != popupName && popupEscapes.TryGetValue(popupName, out popupEscape))
                 {
-                    // For example, "BonusGameStartPopupController" maps to 1 and leaves for the
-                    // lobby, while the success result popup maps to 0 and ignores escape.
-                    switch (tn)
+                    // For example, "BonusGameStartPopupController" leaves for the lobby after the
+                    // stage, but is not listed for play and would simply be closed there.
+                    switch (popupEscape)
                     {
-                        case 0:
+                        case PopupEscape.Ignore:
                             {
                                 return;
                             }
-                        case 1:
+                        case PopupEscape.ReturnToLobby:
                             {
                                 SceneController.Instance.LoadLobbyFromIngame();
                                 break;
                             }
-                        case 2:
+                        case PopupEscape.CloseSystem:
                             {
                                 var popup = PopupManager.Instance.GetCurrentPopup<SystemPopupController>();
+                                // Both tables lead here. If the lookup returns null, nothing is
+                                // closed.
                                 if (null != popup)
                                 {
                                     popup.OnXButton();
                                 }
                                 break;
                             }
-                        case 3:
+                        case PopupEscape.CloseContinue:
                             {
                                 var popup = PopupManager.Instance.GetCurrentPopup<ContinuePopupController>();
                                 if (null != popup)
@@ -213,7 +248,7 @@
                                 }
                                 break;
                             }
-                        case 4:
+                        case PopupEscape.CloseConfirm:
                             {
                                 var popup = PopupManager.Instance.GetCurrentPopup<ConfirmPopupController>();
                                 if (null != popup)
@@ -222,7 +257,7 @@
                                 }
                                 break;
                             }
-                        case 5:
+                        case PopupEscape.CloseStarBoxReward:
                             {
                                 var popup = PopupManager.Instance.GetCurrentPopup<UIRewardPopupController>();
                                 if (null != popup)
@@ -235,7 +270,7 @@
                                 }
                                 break;
                             }
-                        case 6:
+                        case PopupEscape.CloseGameReward:
                             {
                                 var popup = PopupManager.Instance.GetCurrentPopup<GameRewardPopupController>();
                                 if (null != popup)
@@ -243,6 +278,26 @@
                                     if(popup.IsOpening)
                                     { return; }
                                     popup.OnClosePopup();
+                                }
+                                break;
+                            }
+                        case PopupEscape.CloseTutorial:
+                            {
+                                var popup = PopupManager.Instance.GetCurrentPopup<TutorialPopup>();
+                                if (null != popup)
+                                {
+                                    // A busy tutorial ignores escape; a skipped one runs OnSkip;
+                                    // otherwise the pause popup opens over it.
+                                    if (popup.IsBusy)
+                                    { return; }
+                                    if (popup.IsSkiped == true)
+                                    {
+                                        popup.OnSkip();
+                                    }
+                                    else
+                                    {
+                                        this.inGameUI.OpenPausePopup();
+                                    }
                                 }
                                 break;
                             }
@@ -254,76 +309,7 @@
                 }
                 else
                 {
-                    PopupManager.Instance.CloseCurrentPopup();
-                }
-            }
-        }
-        else
-        {
-            // During play with no popup open, escape pauses the game.
-            if (PopupManager.Instance.ActivatedPopup == false)
-            {
-                this.inGameUI.Pause();
-            }
-            else
-            {
-                var popupName = PopupManager.Instance.CurrentPopupName;
-                if (null != popupName)
-                {
-                    switch (popupName)
-                    {
-                        // These two popups ignore escape entirely.
-                        case "MissionInfoPopupController":
-                        case "SkillEffectPopup":
-                        {
-                            return;
-                        }
-                        case "SystemPopupController":
-                        {
-                            // If the lookup returns null, the break leaves the switch without
-                            // closing anything.
-                            var popup = PopupManager.Instance.GetCurrentPopup<SystemPopupController>();
-                            if (null != popup)
-                            {
-                                popup.OnXButton();
-                                return;
-                            }
-                            break;
-                        }
-                        case "TutorialPopup":
-                        {
-                            var popup = PopupManager.Instance.GetCurrentPopup<TutorialPopup>();
-                            if (null != popup)
-                            {
-                                // A busy tutorial ignores escape; a skipped one runs OnSkip;
-                                // otherwise the pause popup opens over it.
-                                if (popup.IsBusy)
-                                {
-                                    return;
-                                }
-                                else if (popup.IsSkiped == true)
-                                {
-                                    popup.OnSkip();
-                                    break;
-                                }
-                                else
-                                {
-                                    this.inGameUI.OpenPausePopup();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        default:
-                            PopupManager.Instance.CloseCurrentPopup();
-                            break;
-                    }
-                }
-                else
-                {
+                    // A popup the table does not list, or one without a name, is simply closed.
                     PopupManager.Instance.CloseCurrentPopup();
                 }
             }
